The episode tile spells its colour-state handling out several times over. There are three one-line wrappers that differ only in the status they pass. The play-state choice in SetData is an if/else over two of them. OnHover and OnHoverOut repeat the same playing-tile and active-widget guards. The download badge refresh also has two identical branches for the finished and downloading states. Any change to how the tile is restyled or badged currently has to be made in several matching copies. That copying is error-prone. Please consolidate this so each rule lives in one place, with exactly the same visible behaviour.

Today the tile restyles itself through three private methods: SwitchToNormal, SwitchToSelected and SwitchToFocused. Each one calls YKCommonUISetting.SetConsoleDefinitionColor with the number text and _bg. The only difference between them is the YKCommonUISetting.Status value. Their callers then have to choose among them. SetData does it with an if/else on isPlay. OnClickItem calls SwitchToSelected directly. OnHover and OnHoverOut each repeat the same two checks: return early when IsCurrentPlay, and only recolour when _item.gameObject.activeSelf. After those checks they call the Focused or the Normal wrapper.

The duplication is pure overhead. The status is just a value, so I replace the three wrappers with one SwitchTo method that takes a YKCommonUISetting.Status. SetData then becomes a single call with isPlay ? Selected : Normal. That states the intent directly: a playing tile looks selected, any other tile looks normal. OnClickItem passes Selected. Nothing about the call to SetConsoleDefinitionColor changes. It still receives the same text, the same background image and the same status it receives today.

For hover, the two handlers differ only in the status they apply. I move the shared guard into one ApplyHoverColor method that takes the status. OnHover passes Focused and OnHoverOut passes Normal. The order of the checks stays the same: IsCurrentPlay first, then the activeSelf test. So a playing tile still ignores hover entirely. A tile whose option widget is inactive is still left alone. I considered passing a bool for "hovering" instead of the status, but then the helper has to map the bool back to a status. Passing the status keeps the mapping visible at the call sites and mirrors SetData.

The download badge has the same shape of problem. RefreshDownloadStatus has separate branches for DownloadFinish and Downloading, and both make the same RefreshDownloadStatusButton call with _status and img_downloadstatusImage. The shared helper already receives _status, so it tells the two states apart itself. I fold the two branches into one condition joined with ||. The else branch, which disables the image and hides m_downloadling, stays as it is. The doc comment above the method already says both states go to the shared helper, so it remains accurate.

Two examples pin the behaviour down. First, take a non-playing tile whose widget is active. Today OnHover goes through its guard and calls SwitchToFocused, which passes Status.Focused. After the refactor, OnHover calls ApplyHoverColor(Focused), which passes the same guard and calls SwitchTo(Focused). The result is the same SetConsoleDefinitionColor call. Hover-out on that tile produces Status.Normal in both versions. Second, take a tile whose _status comes back as Downloading. Today the second branch calls RefreshDownloadStatusButton(Downloading, image). Afterwards the combined branch makes that identical call. A status that is neither of the two still lands in else and hides the badge.

Some comments have to follow the code. The doc on OnHover describes the active-widget guard and says OnHoverOut "uses the same guard". Once the guard is shared, that wording is misleading. I rewrite it to say hover colours apply only while the widget is active and never to the playing tile. The comment above the colour setters talks of "the three states" that "differ only in the status". I reword it for the single method that takes the status. The comment in OnClickItem about giving the tile the look SetData gives a playing tile is still true. Both places now pass Selected through the same method.

Nothing outside this class should be affected. The removed wrappers were private. The overridden hover and click methods keep their signatures. The data source class at the bottom of the file is untouched, so its callers, which Clear and AddRange the list of teleplay items, behave exactly as before. YKCommonUISetting.Status is probably an enum, since it is always used as Status.Normal and similar members. The ternary and the parameter type both rely on that, and it still has to be checked when compiling.

A test for this would build a tile with a non-playing episode. It would assert that hover yields Focused, hover-out yields Normal, and both are skipped when the widget is inactive. For a playing episode, SetData should yield Selected and hover should change nothing. On the badge side, Downloading and DownloadFinish should each reach the helper with their own status. Any other status should disable the image and hide the in-progress object.

@@ -137,10 +137,7 @@
             _item.m_play_icon.SetActiveBetter(isPlay);
             // The number is hidden while the play icon shows for the playing episode.
             _item.txt_numberText.SetEnable(!isPlay);
-            if (isPlay)
-                SwitchToSelected();
-            else
-                SwitchToNormal();
+            SwitchTo(isPlay ? YKCommonUISetting.Status.Selected : YKCommonUISetting.Status.Normal);
 
             // Example: Order 12 is shown as "12", with no trailing dot, unlike the comic row.
             _item.txt_numberText.text = _data.Order().ToString();
@@ -199,11 +196,8 @@
         {
             // Sends the current provider's album VR metadata and the episode's Order cast to int.
             _status = PageData.GetEpisodeItemDownloadStatus(_data, PageData.CurVideoDataProvider.GetAlbumVrMeta, (int)_data.Order());
-            if (_status == YKVideoPlayPageData.YKDownLoadButtonStatus.DownloadFinish)
-            {
-                YKVideoDownloadTools.RefreshDownloadStatusButton(_status, _item.img_downloadstatusImage);
-            }
-            else if (_status == YKVideoPlayPageData.YKDownLoadButtonStatus.Downloading)
+            if (_status == YKVideoPlayPageData.YKDownLoadButtonStatus.DownloadFinish
+                || _status == YKVideoPlayPageData.YKDownLoadButtonStatus.Downloading)
             {
                 YKVideoDownloadTools.RefreshDownloadStatusButton(_status, _item.img_downloadstatusImage);
             }
@@ -255,7 +249,7 @@
             // Disabling the pop-out and showing selected colours gives the tile the look SetData
             // gives a playing tile.
             _popOut.Enabled = false;
-            SwitchToSelected();
+            SwitchTo(YKCommonUISetting.Status.Selected);
             var channelId = StatisticUtil.GetStatisticCurrentPlayVideoType;
             var rseatKey = "episode";
             // Example: the tile at index 4 reports "5" and "episodes5".
@@ -268,44 +262,36 @@
         }
 
         /// <summary>
-        /// Focus colours apply only while the option widget's GameObject is active. OnHoverOut uses
-        /// the same guard to go back to normal.
+        /// Hover colours apply only while the option widget's GameObject is active, and never to
+        /// the playing tile, which keeps its selected colours.
         /// </summary>
         protected override void OnHover(object param)
         {
-            if (IsCurrentPlay)
-                return;
-
-            if (_item.gameObject.activeSelf)
-            {
-                SwitchToFocused();
-            }
+            ApplyHoverColor(YKCommonUISetting.Status.Focused);
         }
 
         protected override void OnHoverOut(object param)
+        {
+            ApplyHoverColor(YKCommonUISetting.Status.Normal);
+        }
+
+        void ApplyHoverColor(YKCommonUISetting.Status status)
         {
             if (IsCurrentPlay)
                 return;
             if (_item.gameObject.activeSelf)
             {
-                SwitchToNormal();
-            }
-        }
-        /// <summary>
-        /// The three states pass the number text rather than a title to the shared colour setter,
-        /// and differ only in the status.
-        /// </summary>
-        void SwitchToNormal()
-        {
-            YKCommonUISetting.SetConsoleDefinitionColor(_item.txt_numberText, _bg, YKCommonUISetting.Status.Normal);
-        }
-        void SwitchToSelected()
-        {
-            YKCommonUISetting.SetConsoleDefinitionColor(_item.txt_numberText, _bg, YKCommonUISetting.Status.Selected);
-        }
-        void SwitchToFocused()
-        {
-            YKCommonUISetting.SetConsoleDefinitionColor(_item.txt_numberText, _bg, YKCommonUISetting.Status.Focused);
+                SwitchTo(status);
+            }
+        }
+
+        /// <summary>
+        /// Every colour state passes the number text rather than a title to the shared colour
+        /// setter; only the status differs.
+        /// </summary>
+        void SwitchTo(YKCommonUISetting.Status status)
+        {
+            YKCommonUISetting.SetConsoleDefinitionColor(_item.txt_numberText, _bg, status);
         }
         #endregion
 
